The nine page actions of the short message attachment controller each repeat the same preparation by hand: call context, localized heading, title, header, context JSON and, on the subset pages, the filter suffix. The same heading key and default text are spelled out in up to four actions, so a correction to one page can easily miss the others. Rewrite this part so that each heading and the page preparation are stated once and each action only says what is particular to it. Action names, parameters, rendered views, ViewBag entries and texts must stay exactly as they are.

The page actions in this controller are nearly all the same code. Each one calls InitCallContext, formats a localized heading with the entity name, stores it as Header and, plus any filter suffix, as Title in the ViewBag, stores the context as JSON, and returns a view. What really distinguishes one action from the next is small: which heading it uses, whether it speaks of one attachment or of the set, whether it takes a filter, and which template it renders.

The cost of the repetition is drift. The key and default text for "{0} View" are written out in MainView, QueryComposer, EntityView and LoadEntityView. The "{0} Subset View" pair sits in both MainFilteredView and SelectView. If somebody adjusts a default text or points a heading to another key, nothing makes them find the other places, and two pages that should read alike quietly stop doing so.

The filter suffix has the same problem. MainFilteredView, SelectView and EditFilteredView each carry their own copy of the expression that puts a non-empty filter in parentheses after the header. Only the first copy has a comment explaining it. A reader of the other two has to compare them character by character to be sure that they follow the same rule.

I want two layers. The first is a small private type that pairs a resource key with its default format, with one static instance for each of the five headings. The second is a pair of private methods, one that prepares any page and one that builds on it for the subset pages. An action then becomes one preparing call, any entry of its own such as the ID, and the return.

Keeping the key and the default format together matters more than it may seem. If I only introduced string constants, I would need two for every heading, and a call could combine the key of one with the default of another without the compiler noticing. With the pair as one object, an action picks a heading by name and cannot mix the halves.

The obvious shortcut would be a helper that accepts a finished heading string. I reject that because of evaluation order. Today every page action calls InitCallContext first and only afterwards asks ResourceUtils.GetString for the text. An argument is evaluated before the method body runs, so a helper taking the finished string would look up the text before the call context exists. InitCallContext may well establish something the lookup depends on, such as the language of the request. I have not confirmed that, and I would rather not have to rely on it, so the helper receives the heading object and resolves it after creating the context.

For the same reason the static heading objects must not hold resolved text. They are created once for the whole type, while the localized string may differ from request to request. They keep only the key and the default format, and Localize calls GetString each time a page is prepared, just as the actions do now.

Another shape would be one method that takes every detail, including the view name, and returns the ActionResult. I prefer to leave the return statements in the actions. MainFilteredView renders the "MainView" template and EditFilteredView renders "EditView", and that is worth seeing at the action itself. The parameterless View() calls also stay as they are, so view selection is not something I need to think through again.

The helpers have to be private. ASP.NET MVC treats public instance methods of a controller as actions that a request can reach, and preparing a ViewBag is not a page. The nested type and the name constants are private as well, since nothing outside this controller needs them. The public surface therefore remains the same actions with the same parameters.

Take MainFilteredView with the filter "abc", assuming GetString gives back the default text. The present lines set Header to "ShortMessageAttachments Subset View", Title to "ShortMessageAttachments Subset View(abc)" and Filter to "abc". Under the new lines PreparePage first sets Title and Header both to "ShortMessageAttachments Subset View". PrepareSubsetPage then overwrites Title with the header plus "(abc)" and stores the filter, so the view receives the same values.

With an empty or null filter the suffix is the empty string, so Title equals Header both before and after, and Filter still holds exactly what was passed in, be it null or "". I keep String.IsNullOrEmpty rather than a whitespace check, because a filter of one blank yields "( )" in the title today and this work is not meant to alter any text. On the single-entity side, NewEntity still gives "Create a new ShortMessageAttachment" as Title and Header, because it passes the singular name.

One difference remains in the order of the assignments. The subset actions now store the context JSON before the filter, and LoadEntityView stores it before the ID, whereas today it comes last. These are independent entries in the ViewBag and the view runs only after all of them are set, so no page can observe it. The values themselves do not depend on each other, except that the subset title reads Header, which PreparePage has already filled in by then.

UpdateFileMsgData also sets a title and a header, but I leave its preparation alone. Its closing lines use a call context for storing the uploaded bytes rather than for a page, and forcing it through the same helper would probably add a context entry that its view does not get now. The shared methods go right after it, at the end of the class, where they do not interrupt the run of actions.

A test should pin down the ViewBag for each page action: Title, Header, Context, and Filter or ID where they apply, along with the view name on the result. The subset actions deserve three inputs each, null, "" and "abc", since the title branches there. It is also worth checking the singular against the plural name, with EntityView and LoadEntityView on one side and MainView and QueryComposer on the other, because choosing the wrong constant is the likeliest slip in a rewrite like this and the compiler will not catch it.

@@ -19,6 +19,35 @@
    public class ShortMessageAttachmentController : MembershipPlusBaseController {
 
       /// <summary>
+      /// A localizable page heading: the resource key of its format string together with the
+      /// default format that belongs to that key.
+      /// </summary>
+      private sealed class PageHeading {
+         private readonly string key;
+         private readonly string defaultFormat;
+
+         public PageHeading(string key, string defaultFormat) {
+            this.key = key;
+            this.defaultFormat = defaultFormat;
+         }
+
+         // The text is looked up on every call, since these objects are shared by all requests.
+         public string Localize(string name) {
+            return String.Format(ResourceUtils.GetString(key, defaultFormat), name);
+         }
+      }
+
+      // The names put into the headings, for pages about the set and about a single entity.
+      private const string EntitySetName = "ShortMessageAttachments";
+      private const string EntityName = "ShortMessageAttachment";
+
+      private static readonly PageHeading ViewHeading = new PageHeading("f470828e266bacf26084ff753926b0bb", "{0} View");
+      private static readonly PageHeading SubsetViewHeading = new PageHeading("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View");
+      private static readonly PageHeading OperationsHeading = new PageHeading("230012f183519a67ed62113edf8ed483", "{0} Operations");
+      private static readonly PageHeading SubsetOperationsHeading = new PageHeading("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations");
+      private static readonly PageHeading NewEntityHeading = new PageHeading("236a7e2c92868bec08810cae1691bf27", "Create a new {0}");
+
+      /// <summary>
       /// Each read creates a new repository rather than returning a shared one, so callers take it
       /// once into a local, as LoadMsgData and UpdateFileMsgData do.
       /// </summary>
@@ -27,83 +56,51 @@
       }
 
       public ActionResult MainView() {
-         CallContext ctx = InitCallContext();
-         this.ViewBag.Title = String.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "ShortMessageAttachments");
-         this.ViewBag.Header = this.ViewBag.Title;
-         this.ViewBag.Context = ctx.ToJson();
+         PreparePage(ViewHeading, EntitySetName);
          return View();
       }
 
       public ActionResult QueryComposer() {
-         CallContext ctx = InitCallContext();
-         this.ViewBag.Title = String.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "ShortMessageAttachments");
-         this.ViewBag.Header = this.ViewBag.Title;
-         this.ViewBag.Context = ctx.ToJson();
+         PreparePage(ViewHeading, EntitySetName);
          return View();
       }
 
       public ActionResult MainFilteredView(string filter) {
-         CallContext ctx = InitCallContext();
-         this.ViewBag.Header = String.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "ShortMessageAttachments");
-         // The filter is added in parentheses only when it is non-empty; with the default format
-         // string, filter "abc" gives "ShortMessageAttachments Subset View(abc)".
-         this.ViewBag.Title = this.ViewBag.Header + (!String.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-         this.ViewBag.Filter = filter;
-         this.ViewBag.Context = ctx.ToJson();
+         PrepareSubsetPage(SubsetViewHeading, filter);
          // The MainView template is rendered here, and it also receives ViewBag.Filter.
          return View("MainView");
       }
 
       public ActionResult SelectView(string filter) {
-         CallContext ctx = InitCallContext();
-         this.ViewBag.Header = String.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "ShortMessageAttachments");
-         this.ViewBag.Title = this.ViewBag.Header + (!String.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-         this.ViewBag.Filter = filter;
-         this.ViewBag.Context = ctx.ToJson();
+         PrepareSubsetPage(SubsetViewHeading, filter);
          return View();
       }
 
       public ActionResult EditView() {
-         CallContext ctx = InitCallContext();
-         this.ViewBag.Title = String.Format(ResourceUtils.GetString("230012f183519a67ed62113edf8ed483", "{0} Operations"), "ShortMessageAttachments");
-         this.ViewBag.Header = this.ViewBag.Title;
-         this.ViewBag.Context = ctx.ToJson();
+         PreparePage(OperationsHeading, EntitySetName);
          return View();
       }
 
       public ActionResult EditFilteredView(string filter) {
-         CallContext ctx = InitCallContext();
-         this.ViewBag.Header = String.Format(ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "ShortMessageAttachments");
-         this.ViewBag.Title = this.ViewBag.Header + (!String.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-         this.ViewBag.Filter = filter;
-         this.ViewBag.Context = ctx.ToJson();
+         PrepareSubsetPage(SubsetOperationsHeading, filter);
          // The EditView template is rendered here, and it also receives ViewBag.Filter.
          return View("EditView");
       }
 
       public ActionResult EntityView() {
-         CallContext ctx = InitCallContext();
-         this.ViewBag.Title = String.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "ShortMessageAttachment");
-         this.ViewBag.Header = this.ViewBag.Title;
-         this.ViewBag.Context = ctx.ToJson();
+         PreparePage(ViewHeading, EntityName);
          return View();
       }
 
       public ActionResult NewEntity() {
-         CallContext ctx = InitCallContext();
-         this.ViewBag.Title = String.Format(ResourceUtils.GetString("236a7e2c92868bec08810cae1691bf27", "Create a new {0}"), "ShortMessageAttachment");
-         this.ViewBag.Header = this.ViewBag.Title;
-         this.ViewBag.Context = ctx.ToJson();
+         PreparePage(NewEntityHeading, EntityName);
          return View();
       }
 
       public ActionResult LoadEntityView(string ID) {
-         CallContext ctx = InitCallContext();
-         this.ViewBag.Title = String.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "ShortMessageAttachment");
-         this.ViewBag.Header = this.ViewBag.Title;
+         PreparePage(ViewHeading, EntityName);
          // The ID is only handed to the view; this action loads no entity data.
          this.ViewBag.ID = ID;
-         this.ViewBag.Context = ctx.ToJson();
          return View();
       }
 
@@ -165,5 +162,31 @@
          }
          return View();
       }
+
+      /// <summary>
+      /// Fills the ViewBag entries that every page needs: the localized heading as title and
+      /// header, and the call context as JSON. Private, so that MVC does not expose it as an action.
+      /// </summary>
+      private void PreparePage(PageHeading heading, string name) {
+         // The call context is created before the heading text is looked up; this is why the
+         // heading is passed in unresolved.
+         CallContext ctx = InitCallContext();
+         string header = heading.Localize(name);
+         this.ViewBag.Title = header;
+         this.ViewBag.Header = header;
+         this.ViewBag.Context = ctx.ToJson();
+      }
+
+      /// <summary>
+      /// Prepares a page that shows a filtered subset: the filter is handed to the view and also
+      /// shown in the title, while the header stays without it.
+      /// </summary>
+      private void PrepareSubsetPage(PageHeading heading, string filter) {
+         PreparePage(heading, EntitySetName);
+         // The filter is added in parentheses only when it is non-empty; with the default format
+         // of SubsetViewHeading, filter "abc" gives "ShortMessageAttachments Subset View(abc)".
+         this.ViewBag.Title = this.ViewBag.Header + (!String.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
+         this.ViewBag.Filter = filter;
+      }
    }
 }
